Releasing the shading instrument ends its use for good, even when parts it can still shade remain. Today every release switches off dragging and the collider and runs the end action. A player who lets go halfway cannot pick the tool up again, so the level can no longer be finished. The release also leaves the instrument sound running.

Wanted: a release while parts remain only sends the tool back to its place and silences it, so it can be picked up again. The instrument is switched off once, when nothing is left for it to shade. Repeated completions or a later release must not run the end action again.

The class has two routes that retire the instrument. `EndDrag` runs on every release. It unconditionally calls `SetDragEnable(false)`, disables the collider, calls `EndAction()` and tweens the object back to `Vector2.zero`. `CompleteShading` is passed as the callback to `FadeStep`. When `GetShadingPartsCount(this._instrument)` reports zero, it tweens home, calls `EndDrag` (which tweens home a second time) and stops the sound. Only the second route checks whether any work remains. The first does not, and the comment above `EndDrag` even says that each drag ends the instrument's use.

Take a level with two shading parts for this instrument. The player shades one fully and lets go over empty space. `EndDrag` disables drag and the collider, so the second part can never be reached, and the count stays at 1. With the same level, if both parts finish during one drag, `CompleteShading` fires and retires the instrument. When the player then releases, `EndDrag` runs again, so `EndAction()` and the tween run twice. If two parts complete in the same frame, `FadeStep` probably invokes the callback once per part, and the whole shutdown can run once per part as well.

Sound is a smaller gap of the same kind. `OnDragInstrumentAction` only starts the "Instruments" sound when it is not already playing. That means it keeps running until someone stops it. `EndDrag` never stops it, so releasing mid-shade leaves it playing, and only `CompleteShading`, `OnDragInstrumentNoAction` or the else branch of `OnDragInstrumentAction` silence it.

I want a single place that performs the shutdown, guarded by a flag so it runs at most once. `EndDrag` should first stop the sound. If the instrument is not already finished and the controller still reports parts for it, `EndDrag` only tweens the object home and returns, leaving drag and collider enabled so the tool can be grabbed again. Otherwise it defers to the shutdown. `CompleteShading` keeps calling `TutorialController.SetTutorialComplete()` on every completion as now, and calls the same shutdown when the count reaches zero. The remaining-parts query moves into a small helper so both routes ask the controller in the same way. The check stays "count is zero means done", matching the existing `== 0` test.

I considered moving the count check into `EndDrag` and leaving `CompleteShading` calling `EndDrag` as before. That would still let the shutdown repeat on later releases and on several completions in one frame. It would also keep the doubled tween. A one-shot flag fixes all three issues. The shutdown itself keeps the same order as today: disable drag, disable the collider, `EndAction()`, tween home. It also stops the sound, which `CompleteShading` did after the fact.

`OnDragInstrumentAction` gets an early return once the flag is set. After shutdown the drag is disabled, so the base class probably stops routing drag frames here. A frame already in flight could still arrive, though, and it would restart the sound and the animator action state on a retired tool. The guard is cheap and keeps the retired state consistent. Within a single `ForEach` the remaining parts still get their `FadeStep`. This does no harm, because once the count is zero they are already complete, and a repeated callback now returns early in the shutdown.

The file header describes the release as ending the instrument, so it needs to say instead that a release returns the tool and that it is switched off only when nothing is left. The comment above `EndDrag` becomes false in the same way and is replaced. Nothing public changes. `GameLevel` still adds `Instrument_Shading` with `AddComponent` and needs no new setup, because the flag starts false.

Here are the two examples under the new lines. With two parts, one shaded and then a release, the count is 1, so `EndDrag` stops the sound and tweens home, and drag and collider stay enabled. The player picks the tool up again and shades the second part. `CompleteShading` sees 0 and shuts down once. The later release finds the flag set and does nothing more beyond stopping an already stopped sound. With both parts completing in one frame, the first callback shuts down and the second returns early, so `EndAction()` runs exactly once.

A test should pin down four things. A release with parts remaining keeps drag and collider enabled and stops the sound. The last completion disables both and calls `EndAction()` exactly once. A following release does not call it again. Several completions in one frame also produce a single `EndAction()`.

@@ -1,8 +1,9 @@
 /*
  * Instrument for shading-type parts. While dragged over parts that accept it, it fades each such
  * part a step per frame through BrokenPart_SimpleShading.FadeStep, passing CompleteShading as the
- * callback. When the game controller reports no shading parts left for this instrument, or when
- * the drag is released, the instrument turns off its drag and collider and returns.
+ * callback. Releasing the drag while shading parts remain only silences the instrument and sends
+ * it back, so it can be picked up again. Once the game controller reports no shading parts left
+ * for this instrument, the instrument turns off its drag and collider and returns, exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,16 @@
 {
     public class Instrument_Shading : Instrument
     {
+        private bool _shadingFinished;
+
         protected override void OnDragInstrumentAction(List<AbstractBrokenPart> brokenParts)
         {
+            // A drag frame that arrives after the instrument is retired must not restart it.
+            if (_shadingFinished)
+            {
+                return;
+            }
+
             var needBrokenParts = brokenParts.Where(a => a.CompareInstrument(this._instrument)).ToList();
 
             if (needBrokenParts.Count > 0)
@@ -50,25 +59,48 @@
 
         protected override void EndDrag()
         {
-            // Runs on every release regardless of what was shaded, so within this class each drag
-            // ends the instrument's use.
+            SceneSoundManager.SoundStop("Instruments");
+
+            // While parts remain, a release only sends the instrument back so it can be used again.
+            if (!_shadingFinished && HasShadingPartsLeft())
+            {
+                this.MoveTweenObjToPos(Vector2.zero, true);
+                return;
+            }
+
+            FinishShading();
+        }
+
+        private void FinishShading()
+        {
+            // Several completions or a later release must not end the instrument's use twice.
+            if (_shadingFinished)
+            {
+                return;
+            }
+
+            _shadingFinished = true;
             base.SetDragEnable(false);
             base.collider.enabled = false;
             EndAction();
             this.MoveTweenObjToPos(Vector2.zero, true);
+            SceneSoundManager.SoundStop("Instruments");
+        }
+
+        private bool HasShadingPartsLeft()
+        {
+            var gameController = FindObjectOfType<GameController>();
+            return gameController.GetShadingPartsCount(this._instrument) != 0;
         }
 
         private void CompleteShading()
         {
 			TutorialController.SetTutorialComplete();
-            var gameController = FindObjectOfType<GameController>();
 
             // When no parts remain for this instrument, the drag ends early.
-            if (gameController.GetShadingPartsCount(this._instrument) == 0)
+            if (!HasShadingPartsLeft())
             {
-                this.MoveTweenObjToPos(Vector2.zero, true);
-                EndDrag();
-                SceneSoundManager.SoundStop("Instruments");
+                FinishShading();
             }
         }
     }
